For side section type 3, the hooping bar chain draws most of the bar spacing as one grouped dimension that shows the nominal spacing parameter. Nobody can read from it where each bar really sits. With only one or two bars, no chain is drawn at all.

Callers should be able to ask GetDimensions_Side, through a second boolean argument, for the chain with every gap between neighbouring bars dimensioned on its own at its measured distance, for any number of bars from one upward. Calls that pass only the type must keep returning exactly what they return today.

The hooping chain for type 3 is built by the local helper dis, which takes the Min points of the bars and lays bottom dimensions along Y. Today it has one fixed layout: the far Y end to the last point, two single gaps with measured values, one grouped span down to the first point, and a final segment to YLength_Start. The grouped span carries the prefix ptsCount - 3 followed by "x" and shows spaceVal, which the call fills with HoopingSpace_Left.

That grouped span is where the need comes from. Its end points are real bar positions, but its text is the nominal parameter multiplied by a count, so nothing in it reveals whether the bars inside the span are evenly placed. Someone checking bar positions against the section gets measured distances for two gaps only and has to trust the parameter for the others.

The second limit is the count check. The layout needs two single gaps, so the helper returns an empty list when there are fewer than three points. A short balcony with one or two hooping bars therefore gets no chain, even though the edge segments and any gap between the bars are perfectly well defined.

I want a choice of layout and not a replacement. The grouped form is compact, and its dimension is bound to HoopingSpace_LeftProperty, so it probably also serves as the place where the spacing is edited. Drawing every gap unconditionally would take that handle away and crowd sections with many bars. So the grouped form stays the default, and the per-gap form is something a caller asks for.

The question is where the choice lives. A new type number would be possible, but types 1 and 3 share the overall height and length, and type 3 adds its own rebar projections, so a fourth number would have to be threaded through those conditions just to alter the chain. A flag beside the type says only what differs. I prefer a second overload to an optional parameter on the existing method, because the class implements interfaces that probably declare the single-argument form, and an optional parameter does not satisfy such a member. The one-argument method stays with its signature and forwards false.

Inside the helper, the two layouts differ in three respects: the minimum number of points, how many gaps are drawn singly, and whether the grouped span appears. The two single dimensions are the same expression with shifted indices, so one loop can serve both layouts. It starts at the last point and walks towards the first, drawing two gaps in the grouped layout and ptsCount - 1 gaps in the separate one. The helper can read the flag directly, since it already captures the symbol's own values, so its long delegate type does not have to grow.

Take seven bars whose Y values are 100, 300, 520, 700, 900, 1050 and 1150, with HoopingSpace_Left at 200. The present lines give five dimensions: the far edge, 100, 150, the grouped span from 900 to 100 showing 200 with the prefix "4x", and the near edge. The bar at 520 is 20 off the regular position and nothing shows it. With separate gaps the chain has eight dimensions: the far edge, then 100, 150, 200, 180, 220 and 200, then the near edge. The 180 and 220 expose the displaced bar. Called with the type alone, the same input still produces the five dimensions in the same order with the same values.

Now take two bars at 100 and 300. The present check rejects them and the list is empty. With separate gaps the minimum is one point, so the result is the far edge, one gap of 200 and the near edge. A single bar gives just the two edge segments, because the loop has no gap to visit. With no bars the list stays empty in both layouts, which also keeps the indexing of the last and first points safe.

Three bars are a curious case in the grouped layout: the span runs from index 0 to index 0 and carries the prefix "0x". I leave that alone, because the single-argument call has to return what it returns now. The separate layout never creates that span, so it gives the far edge, two gaps and the near edge.

Some things deliberately stay as they are. The outer condition on Q1RightTop, Q1LeftTop and BalconyLength applies to both layouts, since it decides whether a chain makes sense at all. The points are still read in list order, and I do not sort them; the existing measured gaps already rely on ascending Y, and the new ones rely on it equally. The edge segments keep showing HoopingEdgeUp and HoopingEdgeDown as passed in, so only the gaps between bars are measured. The separate gaps use the same unnamed property as today's two single ones, which means the separate layout does not display the spacing parameter. For the other types the flag has no effect, and the summary on the new overload has to say so.

The comments need to follow. The header describes a single kind of chain, the note above the helper lists the fixed sequence, the remark about fewer than three points holds only for the grouped layout, and the remark at the call describes HoopingSpace_Left as the repeated spacing without qualification. Each would mislead a reader once two layouts exist.

A test should pin the default first: for type 3, the one-argument call and the call with false return the same number of dimensions, with matching values and prefixes, for three bars and for seven. Then, with the flag on, it should check one, two, three and seven bars, expecting one gap fewer than the number of bars plus the two edges, and no prefix on any gap. An unevenly placed bar belongs in the seven-bar case, because evenly spaced bars cannot tell a measured value from the nominal one. A last check is that types 0 and 1 give equal results with either flag value.

@@ -4,7 +4,8 @@
  * to show and a text placement. GetDimensions_Side picks a set by its type argument: 0 gives the
  * beam, edge band, cover and thickness dimensions, while 1 and 3 share an overall height and
  * length and then add rebar projection dimensions. Type 3 also fetches hooping rebars and turns
- * their Min points into a chain of spacing dimensions through a local helper. Each dimension is
+ * their Min points into a chain of spacing dimensions through a local helper, with the regular
+ * spacing grouped into one dimension or, on request, one dimension per gap. Each dimension is
  * built from the symbol's Cube bounds and its parameter values when the method is called, and all
  * of them lie on the plane X = Cube.XLength_Start.
  */
@@ -29,6 +30,21 @@
         /// </summary>
         public IEnumerable<IBeePCChild_Dimension> GetDimensions_Side(int type)
         {
+            return GetDimensions_Side(type, false);
+        }
+
+        /// <summary>
+        /// Same sets as GetDimensions_Side(int), with a choice of layout for the hooping chain of
+        /// type 3. The other types ignore separateHoopingGaps.
+        /// </summary>
+        /// <param name="type">Dimension set: 0, 1 or 3; any other value gives an empty list.</param>
+        /// <param name="separateHoopingGaps">
+        /// False groups the regular hooping spacing into one dimension with a count prefix and
+        /// needs at least three bars. True gives every gap between neighbouring bars its own
+        /// dimension with the measured distance and works from one bar upward.
+        /// </param>
+        public IEnumerable<IBeePCChild_Dimension> GetDimensions_Side(int type, bool separateHoopingGaps)
+        {
             List<IBeePCChild_Dimension> children = new List<IBeePCChild_Dimension>();
             if (type == 0)
             {
@@ -195,6 +211,8 @@
                     // Builds a chain of bottom dimensions along Y from rebar points: far end to
                     // last point, last to second-last, second-last to third-last, third-last to
                     // first point as one grouped spacing, then first point to YLength_Start.
+                    // With separateHoopingGaps everything between the last and the first point is
+                    // one measured dimension per gap instead, and the two end segments stay.
                     Func<List<XYZ>, RevitParamProperty, RevitParamProperty, RevitParamProperty, double, double, double, List<IBeePCChild_Dimension>> dis = (xyzs, startRevitParam, spaceRevitParam, endRevitParam, startVal, spaceVal, endVal) =>
                     {
                         var list = new List<IBeePCChild_Dimension>();
@@ -203,20 +221,31 @@
                         if (Q1RightTop < BalconyLength || Q1LeftTop < BalconyLength)
                         {
                             var ptsCount = xyzs.Count;
-                            // Fewer than three points cannot fill the three single segments, so
-                            // the list is returned empty.
-                            if (ptsCount >= 3)
+                            // The grouped layout needs three points to fill its single segments,
+                            // while separate gaps only need one point for the two end segments.
+                            // With fewer points the list is returned empty.
+                            var minPtsCount = separateHoopingGaps ? 1 : 3;
+                            if (ptsCount >= minPtsCount)
                             {
                                 list.Add(new BeePCChildEnt_Dimension(this, new XYZ(Cube.XLength_Start, Cube.YLength_End, Cube.ZLength_Start), new XYZ(Cube.XLength_Start, xyzs[ptsCount - 1].Y, Cube.ZLength_Start), 0.4, startRevitParam, startVal, DimensionTextLocationModeENUM.Bottom));
-                                // The two single middle segments show their measured Y difference;
-                                // the end segments and the grouped spacing show the values passed
-                                // in instead.
-                                list.Add(new BeePCChildEnt_Dimension(this, new XYZ(Cube.XLength_Start, xyzs[ptsCount - 1].Y, Cube.ZLength_Start), new XYZ(Cube.XLength_Start, xyzs[ptsCount - 2].Y, Cube.ZLength_Start), 0.4, RevitParamProperty.Register_Double(), xyzs[ptsCount - 1].Y - xyzs[ptsCount - 2].Y, DimensionTextLocationModeENUM.Bottom));
-                                list.Add(new BeePCChildEnt_Dimension(this, new XYZ(Cube.XLength_Start, xyzs[ptsCount - 2].Y, Cube.ZLength_Start), new XYZ(Cube.XLength_Start, xyzs[ptsCount - 3].Y, Cube.ZLength_Start), 0.4, RevitParamProperty.Register_Double(), xyzs[ptsCount - 2].Y - xyzs[ptsCount - 3].Y, DimensionTextLocationModeENUM.Bottom));
-                                // The grouped span from index ptsCount-3 down to 0 covers
-                                // ptsCount-3 gaps, e.g. 7 points give the prefix "4x" in front of
-                                // the spacing value.
-                                list.Add(new BeePCChildEnt_Dimension(this, new XYZ(Cube.XLength_Start, xyzs[ptsCount - 3].Y, Cube.ZLength_Start), new XYZ(Cube.XLength_Start, xyzs[0].Y, Cube.ZLength_Start), 0.4, spaceRevitParam, spaceVal, DimensionTextLocationModeENUM.Bottom) { Prefix = ((ptsCount - 3) + "x") });
+                                // Single gaps are taken from the last point towards the first: two
+                                // in the grouped layout, all ptsCount-1 of them otherwise. They
+                                // show their measured Y difference; the end segments and the
+                                // grouped spacing show the values passed in instead.
+                                var singleGapCount = separateHoopingGaps ? ptsCount - 1 : 2;
+                                for (var i = ptsCount - 1; i > ptsCount - 1 - singleGapCount; i--)
+                                {
+                                    var upperY = xyzs[i].Y;
+                                    var lowerY = xyzs[i - 1].Y;
+                                    list.Add(new BeePCChildEnt_Dimension(this, new XYZ(Cube.XLength_Start, upperY, Cube.ZLength_Start), new XYZ(Cube.XLength_Start, lowerY, Cube.ZLength_Start), 0.4, RevitParamProperty.Register_Double(), upperY - lowerY, DimensionTextLocationModeENUM.Bottom));
+                                }
+                                if (!separateHoopingGaps)
+                                {
+                                    // The grouped span from index ptsCount-3 down to 0 covers
+                                    // ptsCount-3 gaps, e.g. 7 points give the prefix "4x" in front
+                                    // of the spacing value.
+                                    list.Add(new BeePCChildEnt_Dimension(this, new XYZ(Cube.XLength_Start, xyzs[ptsCount - 3].Y, Cube.ZLength_Start), new XYZ(Cube.XLength_Start, xyzs[0].Y, Cube.ZLength_Start), 0.4, spaceRevitParam, spaceVal, DimensionTextLocationModeENUM.Bottom) { Prefix = ((ptsCount - 3) + "x") });
+                                }
                                 list.Add(new BeePCChildEnt_Dimension(this, new XYZ(Cube.XLength_Start, xyzs[0].Y, Cube.ZLength_Start), new XYZ(Cube.XLength_Start, Cube.YLength_Start, Cube.ZLength_Start), 0.4, endRevitParam, endVal, DimensionTextLocationModeENUM.Bottom));
                             }
                         }
@@ -242,7 +271,8 @@
                     // to place the chain.
                     var ptgs = rebarlist.Select(rebar => rebar.Min).ToList();
                     // HoopingEdgeUp labels the segment at the far Y end and HoopingEdgeDown the
-                    // one at YLength_Start, with HoopingSpace_Left as the repeated spacing.
+                    // one at YLength_Start, with HoopingSpace_Left as the repeated spacing of the
+                    // grouped layout; separate gaps show measured distances and do not use it.
                     var children1 = dis(ptgs, RevitParamProperty.Register_Double("HoopingEdgeUp"), HoopingSpace_LeftProperty, RevitParamProperty.Register_Double("HoopingEdgeDown"), HoopingEdgeUp, HoopingSpace_Left, HoopingEdgeDown);
                     children.AddRange(children1);
 
